Characters have an unconscious state that already counts as disabled, but nothing ever puts them into it, so a brutal fall or collision only costs HP unless it kills. We want a heavy impact that is survived to be able to knock the character out for a while, longer for worse impacts, judged on the collision as a whole. Scripts should be able to knock out and wake characters too, other code should hear about both and be able to ask how long is left, and an HP reset should end it. Existing characters must behave as now until someone configures it.

IsDisabled says in its own comment that being dead or unconscious both count as disabled, yet only half of that is ever true. Damage that brings HP to zero sets the Dead state, and nothing in the class ever assigns Unconcious. The query has been ready for a knockout all along; what is missing is a way in and a way out.

The natural way in is the collision handler. It already turns impact speed into a share of max HP, and the comment there works through a 7.5 m/s vertical impact as half of max HP. Today that impact costs 50 points on a character with a max of 100, and the character stays fully able a moment later. A blow of that size is exactly what should be able to put someone on the floor.

One collision can call DealDamage for the fall and then again for the hit. If I judged knockouts inside DealDamage, each part would be weighed alone, and a character who lands hard while also slamming sideways could lose most of its HP without either part reaching the threshold. So I remember the HP before the impact and compare it with the HP after both calls, which gives one decision per collision.

Using HP actually lost, rather than summing the two speed fractions, has a second benefit. PlayerHealth derives from Health, and DealDamage is virtual as far as I know, so a subclass may soften or refuse damage. Measuring the loss respects that: no loss means no knockout. It also covers a dead character, whose HP no longer moves because further damage is ignored.

The threshold is a share of max HP in m_fKnockoutDamageRatio, and it has no initialiser, so it is 0. I treat 0 as off. Objects already in scenes and prefabs have no stored value for the new field, so they pick up that 0 and collisions behave for them as they do now. Switching knockouts on by default would change the difficulty of every existing character, which is a decision for whoever tunes them.

For the length I interpolate between a minimum and a maximum duration, by how far the loss lies between the threshold and the whole of max HP. Take a max HP of 100, a threshold of 0.5 and the default durations of 3 and 10 seconds. The 7.5 m/s fall from full health takes 50 points, a ratio of 0.5, so the severity is 0 and the character is out for 3 seconds. With the present code it is not out at all.

A combined case shows why the whole collision matters. A 7 m/s vertical impact gives (7 - 5) / (10 - 5) = 0.4, or 40 points. If the hit branch of the same collision takes another 40, neither reaches 0.5 alone, but the loss is 0.8 of max HP. The severity is then about 0.6 and the knockout lasts roughly 7.2 seconds. The damage is still the same 80 points in the same two calls.

Waking up needs a timer. An Update method in the base class is the obvious choice, but Unity calls only the most derived Update, so a subclass that declares its own would silently leave the character out forever. MonoBehaviour's Invoke by method name avoids that trap and needs no per-frame work. It runs on scaled time, the same clock as Time.time, so a pause that sets the time scale to zero pauses the knockout as well.

Overlapping blows need a rule. While a character is out, a new knockout only counts if it would end later than the current one. A second, lighter impact therefore never shortens the first, and a heavier one extends it by replacing the pending call. The unconscious event fires only on the transition from awake, so listeners do not start a collapse animation twice.

Death has to win in every order. KnockOut returns at once for a dead character, so a lethal impact does not turn Dead back into Unconcious when the handler reaches its last step. If the character dies while already out, the pending WakeUp still fires later, but it acts only in the Unconcious state and so leaves Dead alone. That guard makes a separate cancellation at the moment of death unnecessary.

Player calls ResetHp, and a character restored to full HP should not stay on the floor for the remaining seconds. ResetHp therefore calls WakeUp just before raising OnResetEvent: HP is already full when wake listeners run, and reset listeners find the character awake. For anyone who is not unconscious the call does nothing, so a reset does not start reviving the dead. I leave Heal out of this, because Physiology heals in small steps over time and each step would wake the character.

Scripts get the same controls as collisions. KnockOut takes a duration and ignores the threshold, so a scripted event can use it on a character whose collision knockouts are off; a duration of zero or less is ignored. WakeUp ends it early. GetUnconsciousTimeLeft returns 0 unless the character is out, so a stale wake time never leaks to a caller. The new events follow the existing Action properties, so subscribing works the way GUIPlayersHealth already does it.

There are consequences to accept once someone sets a threshold. Physiology checks IsDisabled before it lets a complaint happen, so an unconscious character stops complaining, which suits the idea. Other code that asks only IsDead will go on treating an unconscious character as active, and movement input probably needs checking before the feature is enabled for the player. Damage listeners also run before the knockout is decided, so the new event is the one to use for a collapse.

Tests should pin down the default first: with the threshold at 0, an impact costing half of max HP leaves IsDisabled false. With 0.5, the 50 point fall gives 3 seconds, and the 40 plus 40 collision knocks out although neither part would. Then a lethal impact must end in Dead with no unconscious event, a shorter second knockout must keep the later wake time, death while out must survive the pending wake call, and ResetHp must raise the wake event exactly once.

@@ -2,7 +2,9 @@
  * Tracks hit points and a life state, applying damage from scripted calls and from collisions with
  * colliders tagged "LethalCollider". Damage, healing and resets report the new HP to a
  * CheatDetectionManager found on the save manager and raise the matching event. Damage that brings
- * HP to zero sets the Dead state, after which further damage is ignored.
+ * HP to zero sets the Dead state, after which further damage is ignored. A collision that takes a
+ * large enough share of max HP without killing can set the Unconcious state for a while; this is
+ * off until a knockout damage ratio is configured. Scripts can knock out and wake up directly.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,23 @@
 	[SerializeField]
 	private bool m_bLogger;
 
+	// Share of max HP that one collision has to take to knock the character out; 0 turns
+	// knockouts from collisions off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fKnockoutDamageRatio;
+
+	// Seconds spent unconscious when the collision only just reaches the ratio above.
+	[SerializeField]
+	private float m_fKnockoutMinDuration = 3f;
+
+	// Seconds approached as the collision comes close to taking all of max HP.
+	[SerializeField]
+	private float m_fKnockoutMaxDuration = 10f;
+
+	// Only meaningful in the Unconcious state.
+	private float m_fWakeUpTime;
+
 	private float m_fHP = 100f;
 
 	private CheatDetectionManager _cheatDetectionManager;
@@ -70,6 +89,10 @@
 	public Action OnResetEvent { get; set; }
 
 	public Action OnRefresh { get; set; }
+
+	public Action OnUnconsciousEvent { get; set; }
+
+	public Action OnWakeUpEvent { get; set; }
 
 	protected virtual void Start()
 	{
@@ -88,6 +111,7 @@
 		{
 			Vector3 relativeVelocity = collision.relativeVelocity;
 			float verticalSpeed = Mathf.Abs(relativeVelocity.y);
+			float hpBeforeImpact = m_fHP;
 			// Damage scales linearly between the safe and dead speeds; a 7.5 m/s vertical impact
 			// gives (7.5 - 5) / (10 - 5) = 0.5, which is half of max HP. At 10 m/s or more, the
 			// damage is all of max HP.
@@ -113,6 +137,8 @@
 					Debug.Log("horizontal vel was: " + horizontalSpeed + " m/s");
 				}
 			}
+			// Fall and hit damage of one collision count together towards a knockout.
+			KnockOutFromImpact((hpBeforeImpact - m_fHP) / m_fMaxHP);
 		}
 	}
 
@@ -123,6 +149,8 @@
 		{
 			_cheatDetectionManager.SetHP(m_fHP);
 		}
+		// Ends a knockout, but does not revive the dead.
+		WakeUp();
 		OnResetEvent?.Invoke();
 	}
 
@@ -189,6 +217,66 @@
 		return m_iState == State.Dead;
 	}
 
+	public virtual void KnockOut(float duration)
+	{
+		if (IsDead() || duration <= 0f)
+		{
+			return;
+		}
+		bool wasUnconscious = IsState(State.Unconcious);
+		float wakeUpTime = Time.time + duration;
+		// A second knockout can extend the current one, but never shorten it.
+		if (wasUnconscious && wakeUpTime <= m_fWakeUpTime)
+		{
+			return;
+		}
+		m_fWakeUpTime = wakeUpTime;
+		m_iState = State.Unconcious;
+		// Invoke is used instead of Update, which a subclass could hide with its own.
+		CancelInvoke(nameof(WakeUp));
+		Invoke(nameof(WakeUp), duration);
+		if (m_bLogger)
+		{
+			Debug.Log(base.name + " is unconscious for " + duration + " s");
+		}
+		if (!wasUnconscious)
+		{
+			OnUnconsciousEvent?.Invoke();
+		}
+	}
+
+	public virtual void WakeUp()
+	{
+		// A pending call can arrive after death, which must stay final.
+		if (!IsState(State.Unconcious))
+		{
+			return;
+		}
+		CancelInvoke(nameof(WakeUp));
+		m_iState = State.Default;
+		OnWakeUpEvent?.Invoke();
+	}
+
+	private void KnockOutFromImpact(float damageRatio)
+	{
+		if (m_fKnockoutDamageRatio <= 0f || damageRatio < m_fKnockoutDamageRatio)
+		{
+			return;
+		}
+		// With a ratio of 0.5, losing 80% of max HP gives a severity of 0.6.
+		float severity = Mathf.InverseLerp(m_fKnockoutDamageRatio, 1f, damageRatio);
+		KnockOut(Mathf.Lerp(m_fKnockoutMinDuration, m_fKnockoutMaxDuration, severity));
+	}
+
+	public float GetUnconsciousTimeLeft()
+	{
+		if (!IsState(State.Unconcious))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_fWakeUpTime - Time.time);
+	}
+
 	public bool IsDisabled()
 	{
 		// Being dead or unconscious both count as disabled.
